Decoding a downloaded DL178A log always returns every record in the buffer, even when only a short stretch of the recording matters. Callers should be able to ask for just the readings whose record time falls between a start and an end, both inclusive, with either end left open. It has to work for normal and motion recordings alike, and the readings that come back must carry the same times and values as in a full decode. A start later than the end should be refused, and a limited decode should log how many records it kept. Existing full decodes must behave exactly as they do today.

GetDevice_readingVOs takes the raw buffer, the device, a record count and the settings struct. Nothing in that signature lets a caller say which part of the recording is wanted, and at the bottom of the loop each decoded Device_readingVO is added to the list without any condition. A caller interested in ten minutes out of a long recording has to build the whole list and then throw most of it away.

The place to narrow the result is inside the decoder, because that is where record times come into being. The bytes carry no ready timestamp: a normal record's time is the start time from the settings plus the steps before it, and a motion record's time is CurrentTime plus the interval times ModeCount. Cutting the byte buffer beforehand would require the caller to repeat that arithmetic, and for normal records it would also shift the start stamp, since the first record in the buffer is always given the settings' start time.

I want the existing call to stay exactly as it is. The command controller decodes a download through the four-argument form, so I keep that signature and have it forward to a six-argument overload with null for both ends. I prefer that to optional parameters on the one method, because the old method then still exists in compiled form for anything built against it.

The two ends are nullable DateTime values. Null reads naturally as "no limit on this side", and it spares callers from passing DateTime.MinValue or DateTime.MaxValue as magic markers. Both ends are inclusive, because someone who asks for readings from 10:00:00 to 10:00:01 expects the record stamped exactly 10:00:01 to be there.

The normal mode needs some care. Its timestamp is a running value: readTime is advanced by GetSamplingRateInMs after each record is filled in. If I skipped a record with a bare continue, the clock would stop, and every later record would be stamped too early. So a record that lies before the window still takes the same step before the loop moves on. The existing comment on that step gains a sentence saying so, because the two steps have to stay in agreement.

I considered computing the index of the first wanted normal record and jumping straight to it. That would save some passes, but it would replace repeated addition with one multiplication, and with a fractional interval the rounding in AddMilliseconds could give slightly different stamps. Walking through the records keeps every returned time identical to what a full decode gives, and that matters more to me than the small cost of stepping past records that are never unmarshalled.

At the far end the normal mode can stop early. Times only move forward there, so once readTime is later than the requested end, no later record can qualify and the loop can break. The break lands on the code after the loop, so the writer is still closed in the usual way. This relies on the sampling interval not being negative, which is probably safe for a sampling rate.

The motion mode has to be treated differently. Each record is placed on its own from ModeCount, and nothing in that calculation guarantees increasing counts. A record past the end therefore says nothing about the next one, so the motion branch only skips and never breaks. It also has to unmarshal each record first, because the count needed for the time is inside the frame. The check sits right after readTime is computed and before the reading is filled in.

Take a normal recording that starts at 10:00:00 with a 500 ms interval and five records. Today the result is always five readings, at 10:00:00, 10:00:00.5, 10:00:01, 10:00:01.5 and 10:00:02. With a window from 10:00:00.5 to 10:00:01 the first record is stepped over, the second and third come back with those same times, and the loop ends when it meets 10:00:01.5. With both ends null the five readings come back as before.

For a motion recording, take CurrentTime 10:00:00, an interval of 1000 ms and counts of 5, 2 and 8 in that order. The present code returns three readings, at 10:00:05, 10:00:02 and 10:00:08. A window starting at 10:00:04 with an open end gives the first and the third. The middle one is skipped without disturbing the others, because its time plays no part in theirs. An end at 10:00:02 with an open start gives only the middle one, which an early break on the first record would have lost.

A start later than the end can only be a mistake, and an empty list would look just like a recording with no data in that period. I throw an ArgumentException for it before any decoding happens. Equal ends are allowed and select the records at that exact instant. The forwarding call passes two nulls, so it can never reach this exception. A window that misses the recording altogether is a valid question and simply yields an empty list.

The times being compared are the logger's own record times, and comparing DateTime values in .NET looks at the ticks and ignores Kind. A caller who passes UTC while the logger was set in local time would get a shifted window. I don't convert anything here, since the start time is built from plain fields without a zone and I would only be guessing. The doc comment states which clock the window refers to.

The comparison itself goes into one small private static helper, so both modes agree on what inclusive and open mean. The only new log line is the count of records kept, and it is written only when at least one end is given. The log of a full decode stays as it is, while a limited decode leaves a trace that explains why fewer readings came back than the total suggests.

A test should pin down the two examples above, including the times of the returned readings, and compare each windowed result with the matching slice of a full decode of the same buffer. It should also cover records exactly on either end, each end left open in turn, a window before and after the recording, and reversed ends. The motion case with counts out of order deserves its own test, as that is where an early stop would go unnoticed. Finally, the four-argument call should give the same list as the longer one with two nulls.

@@ -4,7 +4,8 @@
  * settings from a command's JSON and stops any earlier runner. It then starts NormalRealtime or
  * FFTRealtime, and StopRealTime and Dispose end that runner. The class also marshals settings to
  * and from packet bytes. It decodes downloaded log buffers into reading records, and DL178AData
- * decides whether those records are six-byte normal or nine-byte motion frames.
+ * decides whether those records are six-byte normal or nine-byte motion frames. A caller can limit
+ * the decoded records to a window of record times.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// Decodes all totalData records of a downloaded log buffer.
+        /// </summary>
         public List<Device_readingVO> GetDevice_readingVOs(byte[] m_LogBuf, DeviceVO deviceVO, int totalData, DL178ASettingStruct setting)
         {
+            // No limit on either side keeps every record.
+            return GetDevice_readingVOs(m_LogBuf, deviceVO, totalData, setting, null, null);
+        }
+
+        /// <summary>
+        /// Decodes the records of a downloaded log buffer whose record time lies in a time window.
+        /// The returned readings have the same times and values as in a full decode.
+        /// </summary>
+        /// <param name="m_LogBuf">Raw log bytes, starting with the first record.</param>
+        /// <param name="deviceVO">Device that the readings belong to.</param>
+        /// <param name="totalData">Number of records in the buffer, not in the window.</param>
+        /// <param name="setting">Settings read from the logger, which hold the start time.</param>
+        /// <param name="fromTime">
+        /// Earliest record time to keep, inclusive, or null for no lower limit. It is compared with
+        /// the logger's own clock, without any time zone conversion.
+        /// </param>
+        /// <param name="toTime">
+        /// Latest record time to keep, inclusive, or null for no upper limit. It is compared in the
+        /// same way as fromTime.
+        /// </param>
+        public List<Device_readingVO> GetDevice_readingVOs(byte[] m_LogBuf, DeviceVO deviceVO, int totalData, DL178ASettingStruct setting, DateTime? fromTime, DateTime? toTime)
+        {
+            // A reversed window would look like a recording without data, so it is refused.
+            if (fromTime.HasValue && toTime.HasValue && fromTime.Value > toTime.Value)
+                throw new ArgumentException("fromTime must not be later than toTime.");
+
             List<Device_readingVO> Device_reading_logVOs = new List<Device_readingVO>();
 
             // The first normal-mode record is stamped with the start time stored in the settings.
@@ -247,6 +277,19 @@
 
                 if (DL178AData.IsNormalRecordMode)
                 {
+                    // Normal records only move forward in time, so once one is past the end of the
+                    // window no later record can fall inside it.
+                    if (toTime.HasValue && readTime > toTime.Value)
+                        break;
+
+                    // A record before the window is not decoded, but it still has to advance the
+                    // time for the records after it.
+                    if (!IsInTimeWindow(readTime, fromTime, toTime))
+                    {
+                        readTime = readTime.AddMilliseconds(DL178AData.GetSamplingRateInMs());
+                        continue;
+                    }
+
                     GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                     NormalDataStruct oReturn = (NormalDataStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(NormalDataStruct));
                     handle.Free();
@@ -258,7 +301,8 @@
                     Device_readingVO.Col3_reading = (double)GeneralHelper.TruncateDecimal(oReturn.ZValue, 2);
                     Device_readingVO.Col4_reading = (double)GeneralHelper.TruncateDecimal((decimal)Math.Sqrt((double)(oReturn.XValue * oReturn.XValue + oReturn.YValue * oReturn.YValue + oReturn.ZValue * oReturn.ZValue)), 2);
                     // Normal records are evenly spaced. For example, a 10:00:00 start with a 500
-                    // ms interval gives 10:00:00, 10:00:00.5, 10:00:01.
+                    // ms interval gives 10:00:00, 10:00:00.5, 10:00:01. Records skipped before the
+                    // time window take the same step above.
                     readTime = readTime.AddMilliseconds(DL178AData.GetSamplingRateInMs());
                 }
                 else
@@ -271,6 +315,11 @@
                     // times ModeCount. For example, 1000 ms and a count of 5 give CurrentTime + 5
                     // s.
                     readTime = DL178AData.CurrentTime.AddMilliseconds((DL178AData.GetSamplingRateInMs() * oReturn.ModeCount));
+
+                    // The time of one motion record says nothing about the next one, so records
+                    // outside the window are skipped one by one and never end the loop.
+                    if (!IsInTimeWindow(readTime, fromTime, toTime))
+                        continue;
 
                     Device_readingVO.Download_time = readTime;
                     Device_readingVO.Record_time = readTime;
@@ -283,6 +332,10 @@
                 Device_reading_logVOs.Add(Device_readingVO);
             }
 
+            // Only a limited decode can return fewer records than the total logged above.
+            if (fromTime.HasValue || toTime.HasValue)
+                GeneralHelper.LogInfo("Records in time window:" + Device_reading_logVOs.Count);
+
             // Closing the BinaryWriter also closes the MemoryStream under it.
             writer.Close();
             return Device_reading_logVOs;
@@ -298,5 +351,20 @@
 
             return FG;
         }
+
+        /// <summary>
+        /// Tells whether a record time lies in the window. Both ends are inclusive, and a null end
+        /// sets no limit on that side.
+        /// </summary>
+        private static bool IsInTimeWindow(DateTime recordTime, DateTime? fromTime, DateTime? toTime)
+        {
+            if (fromTime.HasValue && recordTime < fromTime.Value)
+                return false;
+
+            if (toTime.HasValue && recordTime > toTime.Value)
+                return false;
+
+            return true;
+        }
     }
 }
